The naming convention for pre-update backups is written out twice: once where a backup is created and again where old backups are searched for. If one changes without the other, cleanup silently stops finding new backups and full database copies pile up on users' disks. State the convention once, so creation and cleanup cannot disagree. File names, backup location and pruning results must stay exactly as they are.

The backup code builds its file name inline as `FlexDB_backup_v{safeVersion}_{timestamp}.db`, and `CleanupOldBackups` searches `_backupDirectory` with its own literal, `FlexDB_backup_*.db`. The two strings have to agree on prefix and extension, but nothing ties them together. If somebody renames the prefix on the creating side only, the search simply returns no new files. No exception and no log line would point at the mistake, and every update would leave another copy of the database behind. `UpdateService` calls `CleanupOldBackups(5)`, so the program does rely on that search finding what the backup step wrote.

I want the fixed part of the name to exist in a single expression. `FormatBackupFileName` takes the variable middle and puts the prefix and extension around it. `GetBackupPath` passes it the cleaned version and timestamp, while `FindBackupFiles` passes it `*`. Two constants for prefix and extension would also work, but each side would still have to assemble the pieces in the right order, so the shape of the name would remain duplicated. Moving the version and timestamp handling into `GetBackupPath` also leaves the creating method with the steps that matter there: make the directory, pick a path, copy.

Take version `1.2.3+abc` at 07:08:09 local time on 6 May 2024. The present lines turn the dots into hyphens and the plus into an underscore, giving `FlexDB_backup_v1-2-3_abc_2024-05-06_07-08-09.db`. In the new code the middle is `v1-2-3_abc_2024-05-06_07-08-09`, and wrapping it yields the same name in the same directory. On the search side, `*` comes out as `FlexDB_backup_*.db`, character for character the pattern used today. Backups already on disk are therefore still matched, and the `OrderByDescending` and `Skip(keepCount)` steps receive the same array of paths as before.

The edge cases hold. The timestamp still has one-second resolution and `File.Copy` still runs with `overwrite: false`, so a second backup of the same version within the same second still throws instead of replacing the first. The existing comment explains that next to the timestamp. Since the timestamp moves away, I keep the collision remark beside the copy and put the remark about local time with the formatting. The path is still computed at the same point, after the directory is created, so an exception from an unusable version string surfaces where it does now. I pass `DateTime.Now` in from the caller, which keeps the name a plain function of its inputs.

A test should pin down the round trip more than the helpers: create a backup, check that its name has the form above, then call `CleanupOldBackups(0)` and check that the file is gone. A file in the same folder with an unrelated name should survive that call. Such a test probably needs some care about where the backup directory points, so that it never touches a developer's real backups.

@@ -100,15 +100,10 @@
 
             Directory.CreateDirectory(_backupDirectory);
 
-            // Local time to the second; with overwrite false, a second backup of the same version
-            // within the same second throws and the catch returns null.
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            // Version 1.2.3+abc gives a name beginning FlexDB_backup_v1-2-3_abc_ followed by the
-            // timestamp.
-            var safeVersion = version.Replace(".", "-").Replace("+", "_");
-            var backupFileName = $"FlexDB_backup_v{safeVersion}_{timestamp}.db";
-            var backupPath = Path.Combine(_backupDirectory, backupFileName);
-
+            var backupPath = GetBackupPath(version, DateTime.Now);
+
+            // With overwrite false, a second backup of the same version within the same second
+            // throws and the catch returns null.
             File.Copy(_currentDbPath, backupPath, overwrite: false);
 
             var backupInfo = new FileInfo(backupPath);
@@ -191,7 +186,7 @@
             // Only names matching the backup pattern are considered; sorted newest first by
             // creation time, the first keepCount survive and the rest are deleted, so a keepCount
             // of zero or less deletes every match.
-            var backupFiles = Directory.GetFiles(_backupDirectory, "FlexDB_backup_*.db")
+            var backupFiles = FindBackupFiles()
                 .OrderByDescending(f => File.GetCreationTime(f))
                 .Skip(keepCount)
                 .ToList();
@@ -216,4 +211,22 @@
             _logger.LogWarning(ex, "Failed to cleanup old backups");
         }
     }
+
+    private string GetBackupPath(string version, DateTime createdAt)
+    {
+        // Local time to the second.
+        var timestamp = createdAt.ToString("yyyy-MM-dd_HH-mm-ss");
+        // Version 1.2.3+abc gives a name beginning FlexDB_backup_v1-2-3_abc_ followed by the
+        // timestamp.
+        var safeVersion = version.Replace(".", "-").Replace("+", "_");
+        return Path.Combine(_backupDirectory, FormatBackupFileName($"v{safeVersion}_{timestamp}"));
+    }
+
+    private string[] FindBackupFiles() =>
+        Directory.GetFiles(_backupDirectory, FormatBackupFileName("*"));
+
+    /// <summary>
+    /// Names new backups and, given a wildcard, the pattern that finds them again.
+    /// </summary>
+    private static string FormatBackupFileName(string label) => $"FlexDB_backup_{label}.db";
 }
